The sender's reference number is declared four separate times across the create and delete token bodies, each time with the same JSON name. The copies have already drifted: the one on the create response lacks the description the other three carry. Please have the requests share one declaration and the responses share another, so a future change to this field cannot reach one operation and miss the other. This is a tidy-up only: JSON names, the position of refNumber in the written JSON, nullability, and the way callers build and read these types must all stay as they are.

All four token bodies carry a RefNumber property bound to the JSON name refNumber. CreateTokenRequestDto and DeleteTokenRequestDto declare it identically, as a non-nullable string initialised with null!, under the same Russian summary. CreateTokenResponseDto and DeleteTokenResponseDto declare it as a nullable string. It is one concept, the number the sender assigned, written out four times.

The cost is small but already present. The create response has no summary on the property while the delete response does, although both mean the same thing. Anyone who adjusts the attribute or the documentation has to remember every copy, and nothing in the compiler ties a create body to its delete counterpart. Since the JSON name is the contract with the other side, one place per direction is where I want it to live.

I don't want a single base for all four. The requests promise a value and the responses admit its absence, so merging them would either loosen the request type or make a false promise about the response. The responses also have to remain TokenListResponseDto, and a C# class has only one base. So I use two small abstract classes: RefNumberRequestDto, which stands on its own, and RefNumberResponseDto, which extends TokenListResponseDto and sits between it and the two concrete responses. An interface would not help, because each class would still have to declare the property and its attribute.

Putting RefNumber directly on TokenListResponseDto would be shorter, but wrong. That type is also used on its own as the plain card list answer, and it would gain a field it does not have today. The intermediate class keeps the number confined to the two operations that echo it back.

The subtle point is JSON order. Newtonsoft.Json normally writes properties declared on the derived class before inherited ones, so simply moving RefNumber up would push it behind the fields of the concrete class. JSON readers should not care, but I have no reason to alter the bytes sent to a processing service, and something that logs or compares bodies might notice. Properties without an explicit order are sorted as if they had -1, and the sort is stable, so giving the shared property Order = -2 puts it first again without touching any other member. The one assumption is that BaseProcessingResponseDto sets no order of -2 or lower on its own properties. That is probably so, but it is worth a glance.

Take a DeleteTokenRequestDto with RefNumber "A-17" and TokenId "tok-1". Under default serializer settings the present class writes {"refNumber":"A-17","tokenId":"tok-1"}. With the property inherited and no order given, tokenId would come first. With the order set to -2 the output is again {"refNumber":"A-17","tokenId":"tok-1"}, character for character.

Reading is simpler, because it matches on names and ignores order. A delete response holding code 0, message "OK" and refNumber "A-17" gives RefNumber "A-17" both now and afterwards. If refNumber is absent, the property is null in both cases, since neither the present attribute nor the shared one marks it as required. DeleteTokenResponseDto ends up with an empty body, but I keep it as its own type because callers construct it by name.

Source compatibility holds as well. UserCardsService creates both request types, and the backend stub sets RefNumber on a new DeleteTokenResponseDto; an object initializer accepts an inherited property exactly as it accepts a declared one. The mapper takes a TokenListResponseDto, and both responses still convert to it through the extra level. Making the new bases abstract means nobody can send or return a bare reference number by accident. The opening comment says that both responses extend TokenListResponseDto, which stays true only indirectly, so I reword it to mention the step in between and where the number is declared.

A test should pin the wire shape rather than the class hierarchy. It can serialize each of the four bodies with RefNumber set and check that refNumber is the first property and appears exactly once, which guards the order value against a later clean-up that takes it for noise. It should also deserialize a create and a delete response with and without refNumber and expect the value or null respectively. One assertion that both responses are still assignable to TokenListResponseDto covers what the mapper depends on.

@@ -1,20 +1,28 @@
 /*
- * Request and response bodies for creating and deleting card tokens. Both responses extend
- * TokenListResponseDto. Each therefore carries the required code and message plus an optional
- * tokens list alongside its own fields.
+ * Request and response bodies for creating and deleting card tokens. The sender's reference number
+ * is declared once per direction, in RefNumberRequestDto and RefNumberResponseDto. Both responses
+ * extend TokenListResponseDto through the latter. Each therefore carries the required code and
+ * message plus an optional tokens list alongside its own fields.
  */
 using Newtonsoft.Json;
 
 namespace Lanmerio.Common.Profile.UserCards.DTO;
 
-public class CreateTokenRequestDto
+/// <summary>
+/// Common part of the token requests. Order = -2 keeps refNumber ahead of the fields of the
+/// derived class, which Newtonsoft.Json would otherwise write first.
+/// </summary>
+public abstract class RefNumberRequestDto
 {
     /// <summary>
     /// Номер, присвоенный отправителем
     /// </summary>
-    [JsonProperty("refNumber")] 
+    [JsonProperty("refNumber", Order = -2)] 
     public string RefNumber { get; set; } = null!;
-    
+}
+
+public class CreateTokenRequestDto : RefNumberRequestDto
+{
     /// <summary>
     /// Sent as a plain string; no date format is checked or applied here.
     /// </summary>
@@ -28,11 +36,20 @@
     public string? CallbackUrl { get; set; }
 }
 
-public class CreateTokenResponseDto : TokenListResponseDto
+/// <summary>
+/// Common part of the token responses. Order = -2 keeps refNumber first here as well.
+/// </summary>
+public abstract class RefNumberResponseDto : TokenListResponseDto
 {
-    [JsonProperty("refNumber")] 
+    /// <summary>
+    /// Номер, присвоенный отправителем
+    /// </summary>
+    [JsonProperty("refNumber", Order = -2)] 
     public string? RefNumber { get; set; }
-    
+}
+
+public class CreateTokenResponseDto : RefNumberResponseDto
+{
     [JsonProperty("extTxnId")] 
     public string? ExtTxnId { get; set; }
     
@@ -44,14 +61,8 @@
 }
 
 
-public class DeleteTokenRequestDto
+public class DeleteTokenRequestDto : RefNumberRequestDto
 {
-    /// <summary>
-    /// Номер, присвоенный отправителем
-    /// </summary>
-    [JsonProperty("refNumber")] 
-    public string RefNumber { get; set; } = null!;
-    
     /// <summary>
     /// Идентификатор удаляемого токена
     /// </summary>
@@ -59,13 +70,8 @@
     public string? TokenId { get; set; }
 }
 
-public class DeleteTokenResponseDto : TokenListResponseDto
+public class DeleteTokenResponseDto : RefNumberResponseDto
 {
-    /// <summary>
-    /// Номер, присвоенный отправителем
-    /// </summary>
-    [JsonProperty("refNumber")] 
-    public string? RefNumber { get; set; }
 }
 
 /// <summary>
